The drop-view test pins down only one exact batch: a USE line, the SET options, and a bare bracketed view name. Scripts also arrive without a USE line, with the view name qualified as [dbo].[...], or with the keywords in lower case. None of these forms is checked, so the batch collapse could break for them without any test failing. I want these variants covered, still compared exactly, and the existing case kept as it is.

Today ViewDropBatchBecomesDropViewIfExists is a single Fact. It feeds one batch to SqlServerDialect.Translate and compares the result exactly with "USE `cur`; DROP VIEW IF EXISTS `View_X`;". That batch has USE [cur], the two SET options, an IF EXISTS lookup in sys.sysobjects using object_id(N'[View_X]'), and a BEGIN ... DROP View [View_X] END block. Only this exact shape is covered. Generated drop scripts differ in small ways: some have no USE line, some qualify the name as [dbo].[View_X] in both the object_id argument and the DROP, and some write the keywords in lower case. Whether the collapse still happens for those inputs is not tested.

I am turning the Fact into a Theory with InlineData pairs of input and expected output. The original batch goes in unchanged as the first row, so the check it makes today still runs. The comparison also stays exact: Assert.Equal on the raw Translate output, without the Replace(", ", ",") that Rewrites applies. The expected strings here contain no commas, but exactness is the point of this test, so I leave the normalising out. I also update the file header so it speaks of view-drop cases in the plural.

I could add more rows to Rewrites instead. That theory normalises spacing after commas, and its summary is about single-expression rewrites, so a whole batch does not belong there. A separate Fact for each variant would repeat the same one-line assertion four times. A Theory keeps the method name and adds one row per shape.

The new rows are as follows. Without a USE line, the batch should shrink to "DROP VIEW IF EXISTS `View_X`;" with no leading USE statement and no stray separator. With [dbo].[View_X], I expect the schema to be dropped and the name backtick-quoted, just as the translator probably does for schema-qualified CREATE VIEW names, so the output matches the first row. With lower-case "if exists", "begin", "drop view" and "end", and a different name [View_Y] under USE [other], the output should be "USE `other`; DROP VIEW IF EXISTS `View_Y`;". This also checks that the view name comes from the input and is not fixed.

For a concrete case, take "SET ANSI_NULLS ON SET QUOTED_IDENTIFIER ON; IF EXISTS (SELECT * FROM sys.sysobjects WHERE id = object_id(N'[View_X]') AND OBJECTPROPERTY(id, N'IsView') = 1) BEGIN DROP View [View_X] END ". No test exercises it today. With the new row it must equal "DROP VIEW IF EXISTS `View_X`;" exactly. The first row keeps its input, including the eight spaces after BEGIN and the trailing space, and keeps its expected "USE `cur`; DROP VIEW IF EXISTS `View_X`;".

The method name stays the same, and the summary now mentions the optional USE line, the dbo prefix and the case of the keywords. If the translator does not yet handle one of these shapes, the new row fails. That is what the test is for: it shows the gap before someone hits it in a real script.

@@ -2,7 +2,7 @@
  * Checks that SqlServerDialect.Translate turns SQL Server statements into MariaDB/MySQL syntax by
  * comparing its output with expected text. Rewrites collapses ", " to "," in the output before
  * comparing, so the expected strings need not match the translator's spacing after commas. The
- * view-drop case is compared exactly, with no such normalising.
+ * view-drop cases are compared exactly, with no such normalising.
  */
 using Liabrary;
 using Xunit;
@@ -40,13 +40,18 @@
 
         /// <summary>
         /// A whole guarded drop-view batch, with its USE, SET options and IF EXISTS lookup in
-        /// sys.sysobjects, must shrink to a single DROP VIEW IF EXISTS statement.
+        /// sys.sysobjects, must shrink to a single DROP VIEW IF EXISTS statement. The USE line is
+        /// optional, a dbo schema on the view name is dropped, and the keywords may be in any case.
         /// </summary>
-        [Fact]
-        public void ViewDropBatchBecomesDropViewIfExists()
-        {
-            var sql = "USE [cur]\n SET ANSI_NULLS ON SET QUOTED_IDENTIFIER ON; IF EXISTS (SELECT * FROM sys.sysobjects WHERE id = object_id(N'[View_X]') AND OBJECTPROPERTY(id, N'IsView') = 1) BEGIN        DROP View [View_X] END ";
-            Assert.Equal("USE `cur`; DROP VIEW IF EXISTS `View_X`;", SqlServerDialect.Translate(sql));
-        }
+        [Theory]
+        [InlineData("USE [cur]\n SET ANSI_NULLS ON SET QUOTED_IDENTIFIER ON; IF EXISTS (SELECT * FROM sys.sysobjects WHERE id = object_id(N'[View_X]') AND OBJECTPROPERTY(id, N'IsView') = 1) BEGIN        DROP View [View_X] END ",
+                    "USE `cur`; DROP VIEW IF EXISTS `View_X`;")]
+        [InlineData("SET ANSI_NULLS ON SET QUOTED_IDENTIFIER ON; IF EXISTS (SELECT * FROM sys.sysobjects WHERE id = object_id(N'[View_X]') AND OBJECTPROPERTY(id, N'IsView') = 1) BEGIN DROP View [View_X] END ",
+                    "DROP VIEW IF EXISTS `View_X`;")]
+        [InlineData("USE [cur]\n SET ANSI_NULLS ON SET QUOTED_IDENTIFIER ON; IF EXISTS (SELECT * FROM sys.sysobjects WHERE id = object_id(N'[dbo].[View_X]') AND OBJECTPROPERTY(id, N'IsView') = 1) BEGIN DROP View [dbo].[View_X] END ",
+                    "USE `cur`; DROP VIEW IF EXISTS `View_X`;")]
+        [InlineData("USE [other]\n SET ANSI_NULLS ON SET QUOTED_IDENTIFIER ON; if exists (select * from sys.sysobjects where id = object_id(N'[View_Y]') and OBJECTPROPERTY(id, N'IsView') = 1) begin drop view [View_Y] end ",
+                    "USE `other`; DROP VIEW IF EXISTS `View_Y`;")]
+        public void ViewDropBatchBecomesDropViewIfExists(string sql, string maria) => Assert.Equal(maria, SqlServerDialect.Translate(sql));
     }
 }
